When a property type import fails partway through the XML file, the types from earlier rows stay in the database. The caller gets an exception and no result, so it cannot tell what was added, and repeating the import creates duplicates.

A failed import should leave none of its property types behind and still surface the original error, even if some cleanup does not succeed. Rows that cannot be read should stop the import before anything is written. The dormant replace path, which would delete every existing type first, cannot honour this and should go. Successful imports must end as they do today.

The importer does everything for a row in a single pass. It builds the entity, inserts it, reads the ID from the file into OldId, adds the entity to the results, and then builds and saves an access record before moving on. Nothing surrounds that loop, so an exception at any point leaves whatever has already been written. The comment in Execute says so openly: rows inserted before the failing one stay inserted.

That is worse than it first looks, because the caller gets no handle on the leftovers. The field _types is assigned only when PopulateTypes returns. If it throws, GetResult gives null on a fresh importer, and the local list that knew about the inserted entities is lost. The obvious next step for a user is to correct the file and import again, and that inserts the early rows a second time.

Take a file with three rows where the insert of the third one throws. Under the present lines the first two types are inserted and each has its access record, the exception leaves Execute, and GetResult returns null. Once the file is corrected, a second run inserts three more, so five types exist for three rows in the file. What I want is that the first run ends with none of the three in the table and the second run ends with exactly three.

There is a narrower case that shows the ordering problem clearly. The row's PropertyTypeId is read only after svc.Insert has run. If the table has no such column at all, the DataRow indexer throws an ArgumentException, and it does so with the first type already inserted, without an OldId and without an access record. The conversion helper's -1 fallback never gets a chance, since the lookup fails before the helper is called.

So I split the work into stages. The first turns every row into an entity paired with its ID from the file and touches no service. The second inserts the entities in file order, and the third saves the access records. With the missing PropertyTypeId column, the same ArgumentException now comes out of the reading stage, before the first insert, and the database is as it was. I am not turning that exception into a default, because a file without IDs cannot be mapped and failing is the behaviour callers have today.

I considered setting OldId on the entity while reading, which would make the pair unnecessary. Today it is set after the insert, though, and I do not know from here whether that property is also stored. If it is, setting it earlier would change what the insert writes. Carrying the value next to the entity and assigning it straight after svc.Insert keeps that order, at the cost of a slightly wordier collection type.

For the undo itself, a database transaction would be the cleanest tool. But the inserts go through DocumentPropertyTypeService and the access records through BLSecurityManager, and whether the two can share one transaction would have to be checked first. The service's Delete is already used in this class on entities of the same kind, so deleting what was inserted is the approach the code itself supports. It is compensation and not isolation: another session could briefly see types that are about to disappear. For an import I accept that.

The order of the last two stages matters for how clean the undo is. If access records were still saved row by row, a failed third insert would leave two of them pointing at types that have just been deleted. Saving them only once all the inserts have succeeded means a failed insert leaves no access records at all. Inserts are probably the likelier point of failure, since a row with an empty name or a bad value reaches the database there.

A failure while saving access records is the remaining gap. If the second of three saves throws, all three types are deleted, but the first access record stays and refers to an ID that no longer exists. I see no call in this code for removing an access record, and I do not want to guess at one. Such a record grants access to nothing, and it should be harmless provided IDs are not reused, which still has to be checked. The promise I make is therefore about property types.

The cleanup must not hide the reason for the failure. If a delete throws as well, perhaps because the connection is gone, letting that exception out would replace the one that explains the problem. Each delete is therefore tried on its own, a failing one is skipped, and the rest are still attempted. Afterwards a bare throw rethrows the original exception with its stack intact. I walk the list from the end, which undoes the inserts in reverse and stays correct even if the service takes a deleted entity out of its list.

An entity joins the results only after its insert returns. In the three-row example the list holds two entries when the third insert throws, so the cleanup deletes index 1 and then index 0 and never tries to delete the type that did not get in. If the very first insert fails, the list is empty and the cleanup does nothing.

The replace flag has to go as part of this. Execute sets it to false and passes it straight on, so the branch behind it never runs. Were it ever switched on, it would delete every existing type before reading a single row, and the cleanup could not bring those back. Keeping a dormant branch that contradicts the new guarantee invites someone to enable it. The method is private, so dropping the parameter affects no caller.

Outside the failure case little should be noticeable. The constructors, Execute and GetResult keep their signatures, and the test setup that passes the current session, a path and true for silent before calling Execute goes on working as it does. A successful run still returns the entities in file order with OldId filled in, and each still gets one access record. The only difference there is that those records are written after all the inserts and not between them. After a failed run GetResult keeps whatever the last successful run left, which I want stated next to the method.

A test should pin down the failure paths first. With a file whose last row cannot be inserted, the number of types before and after Execute should match, and the exception should be the one from the insert. With a file lacking PropertyTypeId, the count should again be unchanged. A good file with two or three rows should then confirm the result order, the OldId values and one access record per type. Importing a corrected file after a failed attempt is worth its own case, because duplicates there are the harm this work is meant to prevent.

@@ -3,8 +3,10 @@
  * row of its DocumentPropertyType table becomes a new NetTiers entity inserted through the
  * service. Each inserted type also receives an access record for everyone. The inserted entities,
  * each carrying the ID from the file in OldId, are kept for GetResult, so a caller can map old IDs
- * to new ones after Execute. Unless silent, a message reports success.
+ * to new ones after Execute. When any row fails, the types inserted so far are deleted again and
+ * the exception reaches the caller. Unless silent, a message reports success.
  */
+using System.Collections.Generic;
 using MeltaRex.Domain.Context;
 using MeltaRex.Domain.Managers;
 using MeltaRex.Domain.PropValues.Entities;
@@ -45,37 +47,60 @@
 
         public void Execute()
         {
-            bool replace = false;
             var set = ZendaRex.Helper.Xml.Utility.GetDataSetFromXmlFile(_xmlPath);
             // An unreadable file returns early and leaves _types as it was: null before any
             // successful run.
             if (set == null)
                 return;
 
-            _types = PopulateTypes(set.Tables["DocumentPropertyType"], replace);
+            _types = PopulateTypes(set.Tables["DocumentPropertyType"]);
 
             // The message appears only after every row is processed. An exception from any row
-            // propagates, and rows inserted before it stay inserted.
+            // propagates once the types inserted before it have been deleted again.
             if (!_isSilent)
                 _sessionBase.UiController.Show_Information("Import successful");
         }
 
+        // Holds the types of the last successful run; a failed Execute does not change it.
         public TList<DocumentPropertyType> GetResult()
         {
             return _types;
         }
 
-        private TList<DocumentPropertyType> PopulateTypes(System.Data.DataTable dt, bool isReplace)
+        private TList<DocumentPropertyType> PopulateTypes(System.Data.DataTable dt)
         {
+            // All rows are read before the first insert, so a row that cannot be read leaves the
+            // database untouched.
+            var pending = ReadTypes(dt);
             var results = new TList<DocumentPropertyType>();
             var svc = new DocumentPropertyTypeService();
-            if (isReplace)
+
+            try
             {
-                var oldTypes = svc.GetAll();
+                foreach (var entry in pending)
+                {
+                    svc.Insert(entry.Key);
+                    entry.Key.OldId = entry.Value;
+                    results.Add(entry.Key);
+                }
 
-                foreach (var type in oldTypes)
-                    svc.Delete(type);
+                // Access follows once every type is in, so a failed insert leaves no access
+                // records behind.
+                GrantAccessToEveryone(results);
             }
+            catch
+            {
+                RemoveTypes(svc, results);
+                throw;
+            }
+
+            return results;
+        }
+
+        // Pairs each new, not yet inserted type with its ID from the file.
+        private List<KeyValuePair<DocumentPropertyType, short>> ReadTypes(System.Data.DataTable dt)
+        {
+            var pending = new List<KeyValuePair<DocumentPropertyType, short>>();
 
             foreach (System.Data.DataRow row in dt.Rows)
             {
@@ -93,14 +118,21 @@
                     ZendaRex.Helper.Conversion.ConversionHelper.GetByteNullableFromDatabaseObject(row["PropertyTypeCategoryId"], (byte)0),
                     null,
                     ZendaRex.Helper.Conversion.ConversionHelper.GetByteFromDatabaseObject(row["TextCasingEnumId"], 0), null);
-                // The entity is inserted before PropertyTypeId is read below for the access
-                // record.
-                svc.Insert(type);
-                // Records the type's ID from the file for mapping; -1 when the column cannot be
-                // read.
-                type.OldId = ZendaRex.Helper.Conversion.ConversionHelper.GetInt16FromObject(row["PropertyTypeId"], -1);
-                results.Add(type);
+                // The type's ID from the file is kept for mapping; -1 when the value cannot be
+                // converted.
+                pending.Add(new KeyValuePair<DocumentPropertyType, short>(
+                    type,
+                    ZendaRex.Helper.Conversion.ConversionHelper.GetInt16FromObject(row["PropertyTypeId"], -1)));
+            }
 
+            return pending;
+        }
+
+        // Expects inserted types, because each access record refers to the new PropertyTypeId.
+        private void GrantAccessToEveryone(TList<DocumentPropertyType> types)
+        {
+            foreach (DocumentPropertyType type in types)
+            {
                 //security access
                 var blSecurity = new BLSecurityManager(_sessionBase);
                 var access = new MeltaRex.Domain.SecurityAccess.Entities.SecurityAccess(_sessionBase);
@@ -122,8 +154,23 @@
                 // for that row.
                 blSecurity.Save_Security_Access(access);
             }
+        }
 
-            return results;
+        // Undoes the inserts of a failed import, last one first.
+        private void RemoveTypes(DocumentPropertyTypeService svc, TList<DocumentPropertyType> types)
+        {
+            for (int i = types.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    svc.Delete(types[i]);
+                }
+                catch (System.Exception)
+                {
+                    // The remaining types are still deleted, and the caller gets the exception
+                    // that stopped the import instead of this one.
+                }
+            }
         }
 
         #endregion Public Methods
